The queue list in the ACD panel can only be scrolled by dragging the small thumb label along its track. Turning the mouse wheel over the rows or the bar does not move the list in step with the thumb, and clicking the track above or below the thumb does nothing. With more groups than fit in the panel, this makes the list awkward to use. The wheel should scroll about one row per notch, and a track click should move one panel height. The thumb must always end up where the content is, so that a later drag continues from the right place.

Today the only input that moves the rows is the thumb. lbl_ScrollTop_MouseDown records the cursor's screen Y and lbl_ScrollTop_MouseMove turns each movement into CurrentChange. lbl_Scroll_Up_Click or lbl_Scroll_Down_Click then clamps the thumb between ScrollLocY_Start and ScrollLocY_Final, and Set_fLP_Position asks Get_fLP_Position for a content offset. The whole mapping runs one way: thumb position in, AutoScrollPosition out. Nothing goes the other way. No piece of code takes a content offset and places the thumb to match it, and the class does not track which offset it last applied.

That is why the wheel and track clicks are missing. The class has no handler for the wheel or for presses on lbl_ScrollBottom, and even if it had, they could not move the thumb. If the flow panel has AutoScroll on, which setting AutoScrollPosition and VerticalScroll.Maximum suggests, the wheel probably scrolls the rows natively while the thumb stays put. The next drag then jumps the content back to wherever the thumb says. So the missing piece is the reverse mapping, and both new inputs should use it.

I keep the content offset in a field, ScrollPosY. Set_Scroll_Default sets it to 0 in the same place it resets AutoScrollPosition to (0, 0), and Set_fLP_Position stores the point it just got from Get_fLP_Position. A drag therefore keeps the field in sync without any change to the up and down methods. A new Scroll_Content_By takes a pixel delta, negative meaning up. It clamps ScrollPosY plus the delta to between 0 and ScrollRange, and snaps the result down to a multiple of ScrollJump unless it lands exactly on ScrollRange. This is the same rule Get_fLP_Position applies: whole snap steps, with the full overflow at the end. It then sets AutoScrollPosition and moves the thumb to Get_Thumb_Position of the new offset.

Get_Thumb_Position inverts the scaling in Get_fLP_Position. An offset of 0 or less gives ScrollLocY_Start, and an offset at or past ScrollRange gives ScrollLocY_Final. Anything between gives ScrollLocY_Start plus offset times travel divided by ScrollRange, rounded up and capped at the final Y. I round up because Get_fLP_Position rounds down. With a truncated thumb, a drag of a single pixel could land one snap step short of the offset the wheel just showed.

Here are the numbers for the designer layout the comments give. The track is at 26 and 65 high and the thumb is 20 high, so the start is 26, the final is 71 and the travel is 45. Four rows of 20 with margin 1 in a 66-high panel give ScrollRange 22 and ScrollJump 5. For offset 15, truncating gives 26 + 675/22 = 56, and Get_fLP_Position(56) reads back 30·22/45 = 14, snapped to 10. Rounding up gives 57, which reads back 31·22/45 = 15, snapped to 15. Offsets 5, 10 and 20 give thumbs at 37, 47 and 67, and each reads back to its own offset. Offset 22 gives 71.

For the wheel, one notch should move about one row. ScrollJump is a quarter of a row's height plus its two margins, so one notch moves four snap steps, held in a constant WheelStepsPerNotch. Mouse wheels send deltas of 120, but precision touchpads send smaller pieces. I add e.Delta to a WheelRemainder, take whole notches of SystemInformation.MouseWheelScrollDelta, and keep what is left over. A positive delta means the wheel turns away from the user, which scrolls up, so the pixel delta is the negated notch count times four times ScrollJump.

In the example, the current code with the content at the top and one notch down changes neither the thumb nor, as far as this class decides, the content. Under the new lines the target is 20, which stays 20 after snapping and is below 22, so the thumb moves to 67. A second notch asks for 40, which clamps to 22 and puts the thumb at 71. One notch up from 22 gives 2, which snaps to 0, so the thumb returns to 26.

Where the handler hangs matters. WinForms sends an unhandled WM_MOUSEWHEEL on to the parent window. So the wheel over a queue row reaches fLP_QueueStats, and the wheel over the two scroll labels reaches this UserControl. I subscribe one handler, QueueList_MouseWheel, to both the flow panel's and this control's MouseWheel, and mark the event handled when the args are HandledMouseEventArgs. Once the panel handles it, the message does not travel on to this control as well, so one notch is counted once. While Scroll_Enabled is false the handler does nothing and leaves Handled alone. A list that fits then passes the wheel to whatever contains it, as it does today.

Native panel scrolling may still run before our event fires, since ScrollableControl scrolls in OnMouseWheel. Because Scroll_Content_By always writes an absolute AutoScrollPosition from ScrollPosY, any native drift is undone right away. For the same reason, a partial touchpad delta that adds up to no whole notch still calls Scroll_Content_By(0), which reapplies the current offset and moves nothing. So Scroll_Content_By must not return early on a zero delta. It does return early when Scroll_Enabled is false or ScrollRange is 0.

For the track, a handler on lbl_ScrollBottom.MouseDown compares e.Y, which is relative to the track label, with the thumb's top in the same frame: lbl_ScrollTop's Y minus lbl_ScrollBottom's Y. Above the thumb it pages up. At or below the thumb's bottom edge it pages down. Presses on the thumb itself go to the thumb's own handlers. The page is the panel height snapped down to whole ScrollJump steps, and at least one step. With a 66-high panel and ScrollJump 5 that is 65, so one click down from the top clamps to 22 and the thumb reaches 71. I react only to the left button, so a right click on the bar does not scroll. All three subscriptions go in the constructor after InitializeComponent, because the designer wires only the thumb's three handlers. They stay inside the existing try, so a designer failure is still logged the same way.

I considered moving the thumb for these inputs through CurrentChange and lbl_Scroll_Up_Click or lbl_Scroll_Down_Click. That path measures in thumb pixels, not content pixels. A wheel notch would then depend on the track length instead of the row height, and the result would be rounded through Get_fLP_Position a second time. Working in content offsets and placing the thumb from them keeps each input in its natural unit and leaves the drag path exactly as it is.

ScrollJump can be 0 when a row is less than two pixels high, because of the integer division by four. The new code therefore uses Math.Max(ScrollJump, 1) wherever it divides or multiplies by the step. Set_Scroll_Default also clears WheelRemainder so that leftover touchpad movement does not carry over into a rebuilt list. If AddQueuesInAgentStatusBox throws on an empty group list, the old scroll settings remain, as they already do for dragging, and I do not change that.

Several comments need updating along with the code. The header comment now mentions wheel and track input. The Scroll_Enabled note now says the flag gates the wheel and track handlers too, not only the three thumb handlers. The Show_Scroll note says a hidden bar also ignores the wheel and track clicks, and the ScrollJump note says how many steps a notch moves. Nothing public changes, so the designer field of this type in the vBoard stats control is unaffected.

A test should pin down the following with the example layout. One notch down from the top gives offset 20 and thumb 67, and a second notch gives 22 and 71. A track click below the thumb from the top gives 22. Reading each thumb position back through Get_fLP_Position returns the offset that placed it. A notch while Scroll_Enabled is false leaves both the offset and Handled untouched. Two deltas of 60 together move exactly one notch.

@@ -5,7 +5,9 @@
  * builds the rows and calls Set_Scroll_Default, which measures the track, sets the snap step and
  * decides whether the content overflows. UpdateQueueStats then walks the existing rows under a
  * lock. Thumb mouse events feed pixel deltas into the up and down methods, which clamp the thumb
- * to the track and turn its offset into a snapped AutoScrollPosition.
+ * to the track and turn its offset into a snapped AutoScrollPosition. The mouse wheel over the
+ * rows or the bar, and presses on the track above or below the thumb, move the content directly
+ * and then put the thumb where the content now is, so a later drag continues from there.
  */
 using System;
 using System.Drawing;
@@ -40,7 +42,8 @@
         // control scroll variables
         private DateTime changeTime = DateTime.Now;
         /// <summary>
-        /// Changed only by Show_Scroll; while false, the three thumb mouse handlers do nothing.
+        /// Changed only by Show_Scroll; while false, the thumb, wheel and track mouse handlers do
+        /// nothing, and wheel turns are left for the parent to handle.
         /// </summary>
         private bool Scroll_Enabled = false;
         private bool MouseThumbDragging = false;
@@ -57,15 +60,33 @@
 
         /// <summary>
         /// Pixels of content per snap step. Set_Scroll_Default replaces this default with a quarter
-        /// of one row's height plus its two margins.
+        /// of one row's height plus its two margins. One wheel notch moves WheelStepsPerNotch of
+        /// these steps, which is about one row.
         /// </summary>
         private int ScrollJump = 22;
 
         /// <summary>
+        /// Snap steps moved by one wheel notch; four quarter-row steps make about one row.
+        /// </summary>
+        private const int WheelStepsPerNotch = 4;
+
+        /// <summary>
         /// Pixels by which the rows overflow the panel, as last measured by Set_Scroll_Default.
         /// </summary>
         private int ScrollRange = 0;
 
+        /// <summary>
+        /// Content offset in pixels last applied to the panel, from 0 to ScrollRange. Drags, wheel
+        /// turns and track presses all keep it current, so each one starts from where the others
+        /// left the content.
+        /// </summary>
+        private int ScrollPosY = 0;
+
+        /// <summary>
+        /// Wheel delta not yet turned into whole notches; touchpads send parts of a notch.
+        /// </summary>
+        private int WheelRemainder = 0;
+
         //======================================================================
         // Initialize
         //======================================================================
@@ -74,6 +95,12 @@
             try
             {
                 InitializeComponent();
+
+                // The wheel reaches the flow panel from the rows inside it, and reaches this
+                // control from the two scroll labels; both go to the same handler.
+                fLP_QueueStats.MouseWheel += QueueList_MouseWheel;
+                this.MouseWheel += QueueList_MouseWheel;
+                lbl_ScrollBottom.MouseDown += lbl_ScrollBottom_MouseDown;
             }
             catch (Exception ex)
             {
@@ -209,6 +236,8 @@
                 // Scroll Control
                 lbl_ScrollTop.Location = new Point(lbl_ScrollTop.Location.X, lbl_ScrollBottom.Location.Y);
                 fLP_QueueStats.AutoScrollPosition = new Point(0, 0);
+                ScrollPosY = 0;
+                WheelRemainder = 0;
 
                 ScrollLocY_Start = lbl_ScrollBottom.Location.Y;
                 // Bottom limit is the last Y at which the thumb still fits inside the track: (65 -
@@ -247,7 +276,7 @@
         }
         /// <summary>
         /// Keeps the enabled flag and the visibility of the two labels in step, so a hidden thumb
-        /// also ignores the mouse.
+        /// also ignores the mouse, the wheel and presses on the track.
         /// </summary>
         private void Show_Scroll(bool isShow)
         {
@@ -339,6 +368,66 @@
             }
         }
 
+        private void QueueList_MouseWheel(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                if (!Scroll_Enabled)
+                {
+                    return;
+                }
+
+                // Marking the turn handled stops it from also reaching this control after the
+                // flow panel, so one notch is counted once.
+                HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+                if (handledArgs != null)
+                {
+                    handledArgs.Handled = true;
+                }
+
+                WheelRemainder += e.Delta;
+                int notches = WheelRemainder / SystemInformation.MouseWheelScrollDelta;
+                WheelRemainder -= notches * SystemInformation.MouseWheelScrollDelta;
+
+                // A positive delta turns the wheel away from the user, which scrolls up. With no
+                // whole notch yet, a zero move still reapplies the current offset, undoing any
+                // scrolling the panel did on its own.
+                Scroll_Content_By(-notches * Math.Max(ScrollJump, 1) * WheelStepsPerNotch);
+            }
+            catch (Exception ex)
+            {
+                LogApp.Log4Net.WriteLog(ex.ToString(), LogApp.LogType.ERROR);
+            }
+        }
+
+        private void lbl_ScrollBottom_MouseDown(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                if (Scroll_Enabled && e.Button == MouseButtons.Left)
+                {
+                    // e.Y is relative to the track, so the thumb's top is taken in the same frame.
+                    int thumbTop = lbl_ScrollTop.Location.Y - lbl_ScrollBottom.Location.Y;
+                    int jump = Math.Max(ScrollJump, 1);
+                    // One page is the visible height in whole snap steps, at least one step.
+                    int page = Math.Max((fLP_QueueStats.Height / jump) * jump, jump);
+
+                    if (e.Y < thumbTop)
+                    {
+                        Scroll_Content_By(-page);
+                    }
+                    else if (e.Y >= thumbTop + lbl_ScrollTop.Height)
+                    {
+                        Scroll_Content_By(page);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogApp.Log4Net.WriteLog(ex.ToString(), LogApp.LogType.ERROR);
+            }
+        }
+
         //======================================================================
         //======================================================================
         private void lbl_Scroll_Up_Click()
@@ -398,6 +487,8 @@
                 // The content position is worked out from the thumb's final, clamped Y, not from
                 // the raw mouse movement.
                 Point point = Get_fLP_Position(ScrollTopY);
+                // Remembered so that wheel and track moves continue from the dragged offset.
+                ScrollPosY = point.Y;
 
                 if (!fLP_QueueStats.AutoScrollPosition.Equals(point))
                 {
@@ -446,5 +537,59 @@
 
         }
 
+        /// <summary>
+        /// Moves the content by deltaY pixels (negative is up), clamped to 0..ScrollRange and
+        /// snapped down to whole ScrollJump steps except at the very end, then moves the thumb to
+        /// the matching place on the track.
+        /// </summary>
+        private void Scroll_Content_By(int deltaY)
+        {
+            try
+            {
+                if (!Scroll_Enabled || ScrollRange <= 0)
+                {
+                    return;
+                }
+
+                int jump = Math.Max(ScrollJump, 1);
+                int posY = Math.Min(Math.Max(ScrollPosY + deltaY, 0), ScrollRange);
+
+                if (posY < ScrollRange)
+                {
+                    posY = (posY / jump) * jump;
+                }
+
+                ScrollPosY = posY;
+                fLP_QueueStats.AutoScrollPosition = new Point(0, posY);
+                lbl_ScrollTop.Location = new Point(lbl_ScrollTop.Location.X, Get_Thumb_Position(posY));
+            }
+            catch (Exception ex)
+            {
+                LogApp.Log4Net.WriteLog(ex.ToString(), LogApp.LogType.ERROR);
+            }
+        }
+
+        /// <summary>
+        /// Inverse of Get_fLP_Position: the thumb Y that shows the given content offset. The value
+        /// is rounded up because Get_fLP_Position rounds down, so with the designer layout a thumb
+        /// placed here reads back as the same offset.
+        /// </summary>
+        private int Get_Thumb_Position(int posY)
+        {
+            int thumbTravel = ScrollLocY_Final - ScrollLocY_Start;
+
+            if (ScrollRange <= 0 || thumbTravel <= 0 || posY <= 0)
+            {
+                return ScrollLocY_Start;
+            }
+            if (posY >= ScrollRange)
+            {
+                return ScrollLocY_Final;
+            }
+
+            int offset = (posY * thumbTravel + ScrollRange - 1) / ScrollRange;
+            return Math.Min(ScrollLocY_Start + offset, ScrollLocY_Final);
+        }
+
     }
 }
